In the month list, the header row above each day shows only the full date. Someone scrolling has to count the rows below to see how busy a day is, and must work out for themselves which header is today, even though the booking rows already say Today, Yesterday or Tomorrow. Day headers should lead with that same word when it applies and end with the number of bookings listed under them, with correct singular and plural. A header with nothing under it should show no number. The booking rows' own day label must read exactly as it does now.

The header case of GetView does very little today. It makes DateText visible, hides viewLayout and TopLayout, and sets the text from AppointmentStartTime with the format "dddd, MMM dd, yyyy". The result is a correct date, but it is all the header says about the day.

The booking rows are better informed. They subtract the date of the first appointment from currentDate and turn a difference of 0, 1 or -1 into Today, Yesterday or Tomorrow, falling back to "dd MMMMM" for anything else. So the list already knows which days are close to the present, but says so on the rows and not on the header that groups them. The number of bookings in a day is not stated anywhere in these lines.

Two things are needed in the header: the relative word and the count. For the word I want one rule and not two. Copying the switch into the header case would work at first, but if the wording or the reference date later changed in one place only, a header and the rows beneath it could contradict each other. I therefore move the rule into a small private method, getRelativeDayName, which returns the word or null, and let each kind of row decide what to do with null.

For the booking row, null means the existing "dd MMMMM" text, so its label comes out the same for every date. For the header, null means that nothing goes in front of the date. The method takes the date part of its argument itself, so the booking row can hand over a start time with hours and minutes, and the subtraction is still between two midnights.

The count could be kept as a running number, raised each time addItem is called. That would mean a third collection to keep aligned with BookingList and totalCount, and addItem would need to know which header it belongs to. The marks in totalCount already hold the answer: addItem appends a 0 for each booking, so the bookings under a header are the unbroken run of zeros just after its position. Skipping to the next position, taking marks while they are 0 and counting them gives the number with no new state.

Deriving it this way also makes the header agree with what is on the screen. It counts the rows that really sit between this header and the next one, whatever order the rows were appended in. Counting by comparing dates across BookingList could include rows that appear under a different header, which would look wrong to anyone who checked. The run stops at the next nonzero mark or at the end of the list, so the last day needs no special handling.

As an example, take an adapter created on 5 March 2025 and a header for that day with three bookings below it. The present line gives "Wednesday, Mar 05, 2025". With the new method the difference is 0 days and three zeros follow, so the header reads "Today - Wednesday, Mar 05, 2025 (3 bookings)". A header for 12 March with a single booking gives "Wednesday, Mar 12, 2025" now and "Wednesday, Mar 12, 2025 (1 booking)" afterwards, with no word in front because the difference is -7.

The booking rows in that same list do not change. An appointment at 09:30 on 4 March gives a difference of 1 and the label "Yesterday", both now and later. One on 12 March falls through to the date format and shows "12 March" in an English culture, because the null from the shared method leads to the same ToString call on the same value.

A header with no booking directly after it is the case that needs a decision. "(0 bookings)" would be noise, and might suggest that something failed to load, so I leave the count off and keep just the date, with the relative word if it applies. The number counts bookings and not appointments: a booking that holds several appointments is one row and counts once, which matches what the user sees. Cancelled bookings count too, since they also have a row; leaving them out would make the number disagree with the list.

Callers are unaffected. The activity builds the adapter, calls addSection and addItem, and reads BookingList by position. None of those signatures change, no row is inserted or moved, and the new methods are private. The count is worked out when the header is bound, so it reflects whatever is in the list at that moment. If rows were appended after a header had been drawn, the usual data-changed notification would be needed to refresh it, just as it is for the new rows themselves.

Two limits are worth knowing. The relative word depends on currentDate, which is fixed at construction, so a list left open past midnight keeps yesterday's idea of today; the booking labels already behave that way, and using the same reference at least keeps the two consistent. The header text also gets longer, and I still have to check on a narrow phone that DateText has room for it or wraps acceptably.

A test should pin down the header text for today, for the days on either side and for a day further away, each with one and with several bookings. It should also cover a header at the very end of the list, and two headers in a row where the first must show no number. Finally it should check that the booking label still gives the three words at differences of 0, 1 and -1 and the day and month at 2 and -2, since that code moves even though its result must not.

@@ -3,7 +3,8 @@
  * layout. The activity calls addSection for each day and then addItem for each of that day's
  * bookings. Both methods append to BookingList and, at the same index, to totalCount, which marks
  * the row as a header (1) or a booking (0). GetView reads that mark through getItemViewType and
- * shows or hides parts of the layout. Headers show only the date. Booking rows show the first
+ * shows or hides parts of the layout. Headers show the date, led by Today, Yesterday or Tomorrow
+ * where one applies, and the number of booking rows below them. Booking rows show the first
  * appointment's time, service, staff, cost, resource and day label, plus a status and customer
  * text taken from the group details.
  */
@@ -56,8 +57,8 @@
 		private ViewHolder holder;
 
 		/// <summary>
-		/// Fixed when the adapter is constructed; the Today, Yesterday and Tomorrow labels are all
-		/// measured against this date.
+		/// Fixed when the adapter is constructed; the Today, Yesterday and Tomorrow labels, on
+		/// header rows and booking rows alike, are all measured against this date.
 		/// </summary>
 		private DateTime currentDate;
         /// <summary>
@@ -104,6 +105,28 @@
 			this.totalCount.Add (0);
 		}
 
+		/// <summary>
+		/// Returns "Today", "Yesterday" or "Tomorrow" when the date is that close to currentDate,
+		/// and null for any other date. The time of day is ignored.
+		/// </summary>
+		private string getRelativeDayName(DateTime date)
+		{
+			// Both values are midnight dates, so Days is a whole day count. For example, a date
+			// one day after currentDate gives -1, while one day before gives 1.
+			TimeSpan span = currentDate - date.Date;
+
+			switch (span.Days) {
+			case 0:
+				return "Today";
+			case 1:
+				return "Yesterday";
+			case -1:
+				return "Tomorrow";
+			default:
+				return null;
+			}
+		}
+
 		public override int Count
 		{
 			get { return BookingList.Count; }
@@ -119,6 +142,30 @@
 				return CustomAdapterForMonthViewAppointmentList.TYPE_ITEM;
 			else
 				return CustomAdapterForMonthViewAppointmentList.TYPE_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Builds the text of the header row at the given position, for example
+		/// "Today - Wednesday, Mar 05, 2025 (3 bookings)". The count is left out when no booking
+		/// row follows the header.
+		/// </summary>
+		private string getHeaderText(int position)
+		{
+			DateTime date = BookingList[position].AppointmentStartTime;
+			string text = date.ToString("dddd, MMM dd, yyyy");
+
+			string dayName = getRelativeDayName(date);
+			if (dayName != null)
+				text = dayName + " - " + text;
+
+			// The day's bookings are the unbroken run of 0 marks right after the header.
+			int bookings = totalCount.Skip (position + 1).TakeWhile (mark => mark == 0).Count ();
+			if (bookings == 1)
+				text += " (1 booking)";
+			else if (bookings > 1)
+				text += " (" + bookings + " bookings)";
+
+			return text;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -233,26 +280,9 @@
 					holder.ResourceNameLinearLayout.Visibility = ViewStates.Invisible;
 				}
 
-				// Both values are midnight dates, so Days is a whole day count. For example, an
-				// appointment one day after currentDate gives -1 and "Tomorrow", while one day
-				// before gives 1 and "Yesterday".
-				TimeSpan span = currentDate - item1.AppointmentStartTime.Date;
-
-                int days = span.Days;
-				switch (days) {
-				case 0:
-					holder.dayLabel.Text = "Today";
-					break;
-				case 1:
-					holder.dayLabel.Text = "Yesterday";
-					break;
-				case -1:
-					holder.dayLabel.Text = "Tomorrow";
-					break;
-				default:				
-					holder.dayLabel.Text = item1.AppointmentStartTime.ToString ("dd MMMMM");
-					break;
-				}
+				// Days without a relative name show the day number and month instead.
+				holder.dayLabel.Text = getRelativeDayName (item1.AppointmentStartTime)
+					?? item1.AppointmentStartTime.ToString ("dd MMMMM");
 					
 				// Appointments that have not yet started get the service color as background and
 				// white text; earlier ones get a white background and grey text. Both branches set
@@ -301,9 +331,7 @@
 				holder.DateText.Visibility = ViewStates.Visible;
 				holder.viewLayout.Visibility = ViewStates.Gone;
 				holder.TopLayout.Visibility = ViewStates.Gone;
-                // The header shows the full weekday name, the abbreviated month, a two-digit day
-                // and the year.
-                holder.DateText.Text = item.AppointmentStartTime.ToString("dddd, MMM dd, yyyy");
+                holder.DateText.Text = getHeaderText(position);
 
 				break;
 			}
